The link rows all start from Main Site, and the web.config checks look at one site's folder only. A command that always acts on the same site could go unnoticed. The tests should show that the backend, live and stage links follow Shop Site too, and that with both sites' web.config open, each site gets its own file and a save leaves the other untouched.

Every row in the links table belongs to the first site: two rows use the Main Site node directly, and the others use NewsList and List, whose expected addresses carry the main host or ids that begin with 1. The web.config checks I am extending look for the saved text and the single .config file in the folder of site 2. Each group is sound by itself, but each is satisfied by a command that ignores which site was clicked, as long as the fixed site happens to be the expected one.

Take "Open element in backend" as an example. If it always sent ids=1, the present Main Site row would compare ids=1 with ids=1 and pass. With a Shop Site row expecting ids=2, the same fault gives ids=1 against ids=2 and fails. The web.config side works the same way in reverse. A command fixed on Site2 satisfies a check on the Site2 folder, but when Main Site is clicked and the path must be Site1 with Web.config, it fails at the path comparison.

For the links, more rows in the existing table are enough, since the rows already carry a path, an item and an address. I put the Shop Site rows right after the Main Site ones, so the clicks go from one site to the other and back to NewsList, which also exposes a selection left over from the previous click. A separate test would only repeat the connection set-up. The id 2 for Shop Site fits the numbering of the site folders, and the live and stage addresses take the same shape as the main site's, with the shop host.

For web.config I prefer a test with its own connection, because the existing one ends by counting the .config files after its own save, and I want that sequence left as it is. The new case opens Shop Site first and Main Site second. At that point an editor for the shop file already exists, so the second click must bring the main file forward and not settle for what is open. Typing at the end and saving must then put the text in the main file, while the shop file must still equal the text read before the save. That last comparison matters: checking only that the main file ends with the typed text would miss a save that writes to both.

Two things rest on code elsewhere and have to be checked. The stage item is probably offered on a site node, since the live one is, although the present stage row starts from NewsList. Saving the main site's file probably raises the same "Cache refresh error" message as the shop's, so the new case acknowledges it with OK. Nothing in the existing checks needs to be loosened, and the cleanup follows the same finally pattern, so the next test starts from the same tree.

@@ -134,6 +134,10 @@
                     {
                         new { Path = new[] { "Sites", "Main Site" }, Item = "Open element in backend", Url = backend + "/ElementInfo?element=Sites&ids=1" },
                         new { Path = new[] { "Sites", "Main Site" }, Item = "Open live front end", Url = "http://main.example.test/" },
+                        // The same commands on the second site, so a link tied to Main Site fails.
+                        new { Path = new[] { "Sites", "Shop Site" }, Item = "Open element in backend", Url = backend + "/ElementInfo?element=Sites&ids=2" },
+                        new { Path = new[] { "Sites", "Shop Site" }, Item = "Open live front end", Url = "http://shop.example.test/" },
+                        new { Path = new[] { "Sites", "Shop Site" }, Item = "Open stage front end", Url = "http://stage.shop.example.test/stage" },
                         new { Path = NewsList, Item = "Open stage front end", Url = "http://stage.main.example.test/stage" },
                         new { Path = NewsList, Item = "Open articles list in backend", Url = backend + "/ElementInfo?element=Articles&ids=1,10" },
                         new { Path = List, Item = "Open format history", Url = backend + "/FormatHistory?element=Template_Object_Formats&ids=1,1,2,2" },
@@ -288,5 +292,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void OpenWebConfigKeepsTheTwoSitesFilesApart()
+        {
+            Ui.Run(() =>
+            {
+                Host.Open();
+                Host.NewConnection("Config2");
+                try
+                {
+                    string mainConfig = Path.Combine(SiteFolder("Config2", 1), "Web.config");
+                    string shopConfig = Path.Combine(SiteFolder("Config2", 2), "Web.config");
+                    Assert.True(Host.Menu(Host.Node("Config2", "Sites", "Shop Site"), "Open web.config"));
+                    Assert.Equal(shopConfig, Host.Vs.ActiveEditor.FullName.Replace('\\', '/'));
+                    string shopText = File.ReadAllText(shopConfig);
+
+                    // Shop Site's editor is still open, so this click has to bring up another file.
+                    Assert.True(Host.Menu(Host.Node("Config2", "Sites", "Main Site"), "Open web.config"));
+                    Editor editor = Host.Vs.ActiveEditor;
+                    Assert.Equal(mainConfig, editor.FullName.Replace('\\', '/'));
+
+                    // The save goes to Main Site's file and leaves Shop Site's as it was.
+                    editor.Box.Select(editor.Box.TextLength, 0);
+                    Ui.Type(editor.Box, "xy");
+                    new Answers().Then("Cache refresh error", "OK").While(() => Host.Vs.ExecuteCommand("File.SaveSelectedItems"));
+                    Assert.EndsWith("xy", File.ReadAllText(mainConfig));
+                    Assert.Equal(shopText, File.ReadAllText(shopConfig));
+                }
+                finally
+                {
+                    Host.DeleteConnection("Config2");
+                }
+            });
+        }
     }
 }
